The reverse-engineering wizard cannot open at all when its picture, DatabaseToModelWizard.bmp, is missing from the graphics folder, cannot be read, or is damaged. The picture is only decoration, yet a problem with it stops the user from reverse engineering anything. The wizard should open without the picture in those cases, with its title and pages as usual. Opening the wizard also keeps the picture file locked for longer than the load itself, which gets in the way of replacing or repairing it. The file should be free again once it has been read. With a good picture file, the wizard should look as it does today.

The REWizardSheet constructor begins by building a path from the GraphicsLocation that persistent storage reports and handing it to the System.Drawing.Bitmap constructor. The comment there already admits that this throws if the file cannot be loaded. Nothing around it catches the exception, and the title, the welcome page and the completion page are all set up afterwards. So the least important thing the constructor does is able to veto everything else.

The consequence lands on callers. RoundTripEngineer creates the sheet directly with its result and round-trip type, so a lost picture surfaces there as a failed command rather than as a slightly plainer wizard. The round-trip type makes no difference, because the load happens before any of the page setup.

There is a second weakness in the same statement. A Bitmap built from a file name keeps that file locked until the Bitmap is disposed, and the constructor only hands the image to WizardIcon. Unless something else disposes it, the lock lasts until the garbage collector gets to it. That is awkward precisely for someone trying to put a good copy of the picture in place while the application is running.

I want to deal with both in one place, so the loading moves into a small private method that returns the image or null. It reads the whole file with File.ReadAllBytes, which closes the file before returning, and builds the Bitmap from a MemoryStream over those bytes. I considered loading from the file name and then copying into a second Bitmap, but that copy can change the pixel format and resolution, and I would rather the picture be decoded just as it is now. A Bitmap needs its stream for as long as it lives, so the stream must deliberately stay open; it holds only memory, and a comment has to say so or someone will wrap it in a using block later.

The catches should be narrow. A missing file or folder, or a file another process holds exclusively, arrives as an IOException. Denied access is UnauthorizedAccessException. Bytes that are not an image make the Bitmap constructor throw ArgumentException. Each of these means there is no usable picture, so each returns null. I keep the path computation outside the try block: if persistent storage cannot report a graphics location, that is a configuration fault and not a picture fault, and it should go on failing as it does now. Checking File.Exists first would be shorter, but it would miss the unreadable and damaged cases.

Take a graphics folder of C:\rte\graphics. With a valid DatabaseToModelWizard.bmp in it, the present code assigns a Bitmap to WizardIcon and holds the file; the new code assigns an equivalent Bitmap and the file is already closed. With the file absent, the present constructor throws before Text is set, whereas the new one gets null, skips WizardIcon and goes on to the title and pages. A zero-byte file behaves the same way: an exception today, a null image and a working sheet afterwards.

When there is no image I leave WizardIcon unassigned rather than setting it to null, since I do not know that its setter accepts null. The sheet then keeps whatever icon it starts with, which is probably none; that the base sheet displays properly in that state still has to be checked. The failure is silent, which I accept for a decoration whose absence is plain on the screen. The file name becomes a private constant beside the page keys, and the comment at the top must say that the image may be left out.

A test should point the graphics location at an empty folder, construct the sheet with RTE_REVERSE_NEW, and check that it does not throw and that its title is set. A second should do the same with a file of that name containing plain text. A third should use a valid bitmap, check that WizardIcon is assigned, and then delete the file while the sheet is still alive, which pins down the released lock.

@@ -1,7 +1,8 @@
 /*
  * Builds the reverse-engineering wizard on top of WizardSheet. The constructor loads the wizard
- * image, sets the title, creates the welcome and completion pages, and registers three interior
- * pages in m_pages under the SELECT_DIRECTORY_PAGE, SELECT_FILE_PAGE and PROGRESS_BAR_PAGE keys.
+ * image, which is left out if it cannot be read, sets the title, creates the welcome and
+ * completion pages, and registers three interior pages in m_pages under the
+ * SELECT_DIRECTORY_PAGE, SELECT_FILE_PAGE and PROGRESS_BAR_PAGE keys.
  * It then calls initialize, which picks the first page from the round-trip type.
  */
 using System;
@@ -17,11 +18,13 @@
 		public REWizardSheet(IWizardResult result, RoundTripEngineeringType rteType) : base(result, rteType)
 		{
 			
-			// The bitmap is read from the graphics folder that persistent storage reports, and the
-			// Bitmap constructor throws if that file cannot be loaded.
-			String graphicsLocation = System.IO.Path.Combine(WebModelerFactory.Instance.PersistantStorageFacade.GraphicsLocation, "DatabaseToModelWizard.bmp");
-			System.Drawing.Image image = new System.Drawing.Bitmap(graphicsLocation);
-			this.WizardIcon = image;
+			// The image is decoration only. Without it the sheet keeps the icon it already has, and
+			// the title and pages below are still set up.
+			System.Drawing.Image image = loadWizardImage();
+			if (image != null)
+			{
+				this.WizardIcon = image;
+			}
 			this.Text = DialogProperties.ReverseEngineer.WIZARD_TITLE;
 			this.WelcomePage = new REWelcomePage(WelcomeCompletionPanel);
 			this.CompletionPage = new RECompletionPage(WelcomeCompletionPanel);
@@ -37,6 +40,8 @@
 		public const int SELECT_FILE_PAGE = 2;
 		public const int PROGRESS_BAR_PAGE = 3;
 		
+		private const String WIZARD_IMAGE_FILE = "DatabaseToModelWizard.bmp";
+		
 		protected internal override void  initialize()
 		{
 			// A new reverse run starts at the welcome page. Any round-trip type other than the two
@@ -50,6 +55,34 @@
 				// On this path the result code is set to completed before the file page opens.
 				m_result.ResultCode = new UserCompleted();
 				showFileSelectionPage();
+			}
+		}
+		
+		// Reads the wizard image from the graphics folder that persistent storage reports. Returns
+		// null if the file is missing, cannot be read or does not hold an image.
+		private static System.Drawing.Image loadWizardImage()
+		{
+			String imageLocation = System.IO.Path.Combine(WebModelerFactory.Instance.PersistantStorageFacade.GraphicsLocation, WIZARD_IMAGE_FILE);
+			try
+			{
+				// A Bitmap opened by file name locks the file until it is disposed, so the image is
+				// built from memory. The Bitmap needs its stream for as long as it lives, so the
+				// stream must not be closed here.
+				byte[] content = System.IO.File.ReadAllBytes(imageLocation);
+				return new System.Drawing.Bitmap(new System.IO.MemoryStream(content));
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The Bitmap constructor reports content that is not an image this way.
+				return null;
 			}
 		}
 
